The victory and defeat words cannot be cut short. The result view opens only after the clip signals its end and a further second passes, so a player who has seen the word many times still sits through all of it. Let a word be marked as skippable, so that a tap takes the player straight to the result. Taps in the first moments must not count, and a prefab may supply a hint that shows only while skipping is possible. The hand-off must happen once per word. Words not marked as skippable keep their present timing.

Today there is one road from the word to whatever follows it. Start picks the clip and plays it without looping, and then everything waits for an event whose text is "end". When that event comes, OnAnimationEvent starts HandlerWhereAnimationEnd with 1, and the coroutine waits that many seconds before it shrinks the parent and opens the view. Nothing in that chain looks at the player.

That is fine the first time someone wins a fight and tiresome after the fiftieth. The four result panels set the type and hand themselves over as the view to open, so this component alone decides when they appear. If the wait is to become optional, this is the place for it, and the panels should not each grow their own tap handling.

The main obstacle is that the wait and the hand-off live in the same coroutine. A tap needs the second half without the first. I could start HandlerWhereAnimationEnd with 0 on a tap, but the clip would still be running, its end event would start the same coroutine again, and the view's In would be called a second time. So I split the body: the coroutine keeps the wait and then calls HandOff, and HandOff holds the shrinking, the Destroy and the switch over the clip name.

HandOff then needs to know whether it has already run, because two roads now lead to it. A handedOff flag, checked and set at the top, settles that. It also means that a clip carrying two end events opens its view once where it would now open it twice. With a non-looping clip that case is probably rare, and once is the only sensible answer, but it does apply to words that cannot be skipped as well.

Another way would be to jump the Spine track to its last frame on a tap and let the end event fire by itself. I don't want that. It ties skipping to how the runtime treats events when time jumps, it still leaves the one-second wait, and it does nothing for a clip that has no end event. Calling HandOff directly depends on none of this.

Skipping is off unless canSkip is set, so existing prefabs and callers keep the timing they have. For the tap I poll Input.GetMouseButtonDown(0) from a coroutine started in Start, which covers touch too, since Unity maps touches to the mouse by default. I prefer the coroutine to an Update method because the base class may well have an Update of its own, and declaring one here would silently hide it. The coroutine also starts only when it is wanted.

A fight often ends while the player is still tapping, so the first moments must not count. skipDelay, half a second by default, is waited out before skipReady becomes true. The public Skip method checks only that flag, and the flag covers several cases at once: a call before Start, when no clip has been chosen yet, a call on a word that is not skippable, and a call that comes too early. All of them do nothing. The tap loop goes through Skip as well, so a button on the panel would follow the same rules.

Take the "victory" clip and suppose its end event comes 2.0 seconds in. Under the present lines vitoryView.In runs at about 3.0 seconds whatever the player does. With canSkip on, a tap at 0.3 seconds is ignored because the half second has not passed, while a tap at 0.8 seconds opens the view in that frame. When the end event arrives at 2.0, handedOff is already true and no coroutine starts. With canSkip off, the same tap does nothing and the view opens at about 3.0 as before.

A tap can also land between the end event and the hand-off, say at 2.4 seconds in the same example. The coroutine is then already waiting. The tap runs HandOff at 2.4, and when the coroutine wakes at 3.0 its own call returns at the flag. That is why the check belongs inside HandOff and not only in OnAnimationEvent, where the extra condition merely saves starting a pointless coroutine. The player is spared that last second as well.

The parent is not destroyed at once; it stays for five seconds after being shrunk. The polling loop therefore has to stop on handedOff and not rely on the object going away, and the clip may go on running invisibly in that time. Events still reach OnAimation, so a listener may hear "end" after the view has opened, or never if the object is destroyed first. That can only happen on a skippable word, but anyone who turns the option on should check what those listeners do.

The hint is an optional GameObject. It is switched off in Start, on when taps begin to count, and off again in HandOff. Shrinking the parent would hide a hint placed under it, but a hint could sit elsewhere on the panel, so I turn it off explicitly. A prefab without one needs nothing. A word whose clip opens no view can be skipped too: it just disappears early. The existing comment says that the clip must carry an end event for the hand-off to happen, which stops being the whole truth, so that comment and the header need rewording.

A test should pin the timings from the example: a tap before skipDelay changes nothing, a tap after it calls In straight away, and a later end event does not call In again. It should also cover a tap during the final second, a Skip call on a word with canSkip off, and the untouched path in which the view opens one second after the event. The hint should be active only between the end of the delay and the hand-off.

@@ -2,8 +2,9 @@
  * Plays one Spine word clip chosen by the numeric type and, when the clip signals its end, hands
  * control to a result view. Start maps the type to a clip name and plays it. OnAnimationEvent
  * forwards every event to OnAimation. On an event whose text is end, it starts
- * HandlerWhereAnimationEnd, which hides and destroys the parent and calls In on the view matching
- * the clip.
+ * HandlerWhereAnimationEnd, which waits and then calls HandOff. HandOff hides and destroys the
+ * parent and calls In on the view matching the clip, once per word. With canSkip on, a tap
+ * reaches HandOff without waiting for the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     public SkeletonAnimation animation;
     public int type;
 
+    //是否允许点击跳过
+    // Off by default, so a word plays to its end event unless a prefab or caller turns this on.
+    public bool canSkip = false;
+    // Seconds after Start before a tap counts, so a tap left over from play skips nothing.
+    public float skipDelay = 0.5f;
+    // Optional hint object, active only while a tap would skip the word.
+    public GameObject skipHint;
+
     private string animationName = string.Empty;
+    private bool skipReady = false;
+    private bool handedOff = false;
 
     //判断界面
     public UIVitoryView vitoryView;
@@ -29,6 +40,11 @@
         animationName = GetAnimationNameByType(type);
         skAnima = animation;
         ChangeAnimation(animationName, false, 1f);
+        ShowSkipHint(false);
+        if (canSkip)
+        {
+            StartCoroutine(WaitForSkip());
+        }
     }
 
     //动画回调事件
@@ -40,8 +56,9 @@
         }
         Debug.Log(state.ToString()+ "--" + e.ToString());
         // The comparison uses the event's ToString text, so the clip must carry an event that
-        // prints as end for the hand-off to happen.
-        if (e.ToString() == "end")
+        // prints as end for the hand-off to happen without a tap. After a skip the clip may still
+        // run, and its end event then has nothing left to do.
+        if (!handedOff && e.ToString() == "end")
         {
             StartCoroutine(HandlerWhereAnimationEnd(1));
         }
@@ -91,6 +108,20 @@
     public IEnumerator HandlerWhereAnimationEnd(int waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        HandOff();
+    }
+
+    //隐藏文字动画并打开对应界面
+    private void HandOff()
+    {
+        // The end event and a tap can both lead here, and only the first one may open the view.
+        if (handedOff)
+        {
+            return;
+        }
+        handedOff = true;
+        skipReady = false;
+        ShowSkipHint(false);
         // Scaling the parent to 0.001 hides it at once, and Destroy removes it five seconds later.
         // Only four of the names call a view, and that view field must be set or the In call
         // throws.
@@ -122,4 +153,44 @@
                 break;
         }
     }
+
+    //跳过动画
+    public void Skip()
+    {
+        // skipReady is set only by WaitForSkip, so a call before Start, during skipDelay or with
+        // canSkip off does nothing.
+        if (skipReady)
+        {
+            HandOff();
+        }
+    }
+
+    //等待玩家点击
+    private IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        if (handedOff)
+        {
+            yield break;
+        }
+        skipReady = true;
+        ShowSkipHint(true);
+        // The object outlives the hand-off by a few seconds, so the loop has to end by itself.
+        while (!handedOff)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show);
+        }
+    }
 }
